An AR item's tracked flag is refreshed on every Update, but nothing tells a caller when the item has just been found or just been lost. Anyone who wants to react to that moment, for example to start an animation, play a sound or record when the target disappeared, has to keep their own copy of the previous IsTracked value and compare it frame by frame. I would like the item itself to report when tracking starts and stops, both as something callers can subscribe to and as something they can check right after Update, with the pose already current.

Today Update does four things after asking the implementation to refresh its status: it copies isTracked, referenceImageSize, itemRotation and itemTranslation into private fields. The previous value of isTracked is simply overwritten. The item therefore knows, for one brief moment inside Update, whether tracking flipped, and then throws that knowledge away. Every consumer that cares about the transition, as opposed to the steady state, has to duplicate the bookkeeping on its side.

That duplication is awkward for a specific reason in this class: the item is the only place where "before" and "after" are both available without extra storage. A caller that polls IsTracked has to hold a per-item bool somewhere, keyed by item. It also has to make sure it reads the value exactly once per Update, or it misses transitions or reports them twice. The item already has that state in hand, so it is the natural owner of the transition.

I want two ways of observing it, because the program seems to use items in two styles. Some code calls Update and then reads properties straight away, which is a polling style; for that I add a read-only bool that is true only when the most recent Update changed the tracked flag. Other code is event driven, probably something that owns the content instance and wants to react when the target appears or vanishes; for that I add two events, TrackingFound and TrackingLost, each passing the item itself. These are names callers have to use, so they are part of the outcome.

The order inside Update matters. I capture the old isTracked before calling UpdateItemStatus, then copy all four values exactly as now, and only after that compare and raise. That way a handler reading ItemRotation, ItemTranslation or ReferenceImageSize sees the pose of the frame in which tracking was found, not the previous frame's stale values. The existing doc comment already says UpdateItemStatus must run first so the copied values are this frame's. I extend it to state that the notifications come last, after the copy.

I considered raising a single TrackingChanged event carrying the new bool. Two events read better at the subscription site, because a handler for "lost" never has to start with an if, and they match how people talk about targets. The dispatch is still one private helper that picks TrackingFound or TrackingLost from the already updated isTracked. It copies the chosen delegate into a local before the null check, so a handler that unsubscribes itself during the call cannot cause a null invocation.

Another option would be to make Update show or hide contentInstance on transitions, given that updatesWithTracking exists. I am deliberately not doing that. SetUpdateWithTracking and setContentEnabled define visibility today, and probably some tracking manager drives them from IsUpdatingWithTracking. Changing what Update does to content would alter what existing callers observe. For instance, a caller that sets contentInstance, calls Update and then checks isContentEnabled would get a different answer. Reporting the transition is additive and leaves visibility policy where it is.

Edge cases. isTracked starts false, since the constructor only sets the bundle URL, translation and rotation. The first Update that reports tracked therefore counts as a found transition, which is what a caller would expect. A first Update that reports untracked raises nothing and leaves the flag false. Nothing happens in the constructor, so subscribing right after construction never misses the first transition. Repeated Updates in the same state raise nothing and clear the flag, so the flag truly means "in the last Update" and not "ever since".

Handlers run synchronously inside Update. If one throws, the exception propagates out of Update as any exception from UpdateItemStatus would today. Because all the copying has already happened, the item's state is consistent: IsTracked and the pose are current, and the flag is already set, since I assign it before raising. A handler may also call SetUpdateWithTracking. Because isTracked is already updated, calling SetUpdateWithTracking(true) from TrackingLost hides visible content, which is the right outcome.

A concrete example. Suppose the item is untracked and the implementation now reports isTracked true with some rotation R. Under the present lines, after Update IsTracked is true, ItemRotation is R, and nothing else is observable. Under the new lines, the same holds, and in addition TrackingChangedThisUpdate is true and every TrackingFound subscriber is called once with this item. While they run, ItemRotation already returns R. If the next frame is still tracked, IsTracked stays true, TrackingChangedThisUpdate becomes false and no event fires. If the frame after that is untracked, TrackingChangedThisUpdate is true again and TrackingLost fires once.

Nothing else in the class has to change behaviour. The constructor, ToString, SetUpdateWithTracking, setContentEnabled and isContentEnabled keep their code. The public lastSeen field stays as it is; a caller can now set it from a TrackingLost handler, but I do not assign it myself, because something else probably owns that value. I also update the header comment of the class, which describes what Update does, so it mentions the new reporting and stays accurate.

Existing callers are unaffected. Creating a CraftARItemAR from an implementation, assigning contentInstance, calling Update, SetUpdateWithTracking, IsTracked and isContentEnabled all compile and return what they return today. Casting an item fetched from a collection works the same. The new members are purely additive, and an event with no subscribers costs a null check.

A test should pin down four things. First, a first Update that reports tracked fires TrackingFound exactly once and sets the flag. Second, a following Update in the same state fires nothing and clears the flag. Third, a switch to untracked fires TrackingLost exactly once, with IsTracked already false inside the handler. Fourth, ItemTranslation seen inside a TrackingFound handler equals the implementation's translation for that frame. A fifth case worth having is a handler that unsubscribes itself during the call, which must not break the current invocation or the next Update.

@@ -2,8 +2,9 @@
  * AR item that wraps a platform CraftARItemImplementation and keeps its own copy of that
  * implementation's tracking pose. Update asks the implementation to refresh its status, then
  * copies rotation, translation, reference size and tracked flag into private fields that the
- * read-only properties expose. SetUpdateWithTracking decides whether contentInstance follows
- * tracking or is forced visible.
+ * read-only properties expose. When the tracked flag flips, Update reports it through the
+ * TrackingFound / TrackingLost events and TrackingChangedThisUpdate. SetUpdateWithTracking decides
+ * whether contentInstance follows tracking or is forced visible.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
     private Vector3 itemTranslation;
     private Vector2 referenceImageSize;
     private bool isTracked;
+    /// <summary>
+    /// True when the most recent Update changed isTracked.
+    /// </summary>
+    private bool trackingChanged;
     /// <summary>
     /// Starts true, so by default content is expected to follow tracking.
     /// </summary>
@@ -26,6 +31,18 @@
 	public GameObject contentInstance;
     
     public float lastSeen;
+
+    /// <summary>
+    /// Raised by Update when the item goes from untracked to tracked. The pose properties already
+    /// hold the values of the frame in which tracking was found.
+    /// </summary>
+    public event Action<CraftARItemAR> TrackingFound;
+
+    /// <summary>
+    /// Raised by Update when the item goes from tracked to untracked. IsTracked is already false
+    /// while handlers run.
+    /// </summary>
+    public event Action<CraftARItemAR> TrackingLost;
 
     /// <summary>
     /// The bundle URL is read once at construction and is not refreshed by Update. On Android it is
@@ -63,17 +80,45 @@
     }
 
     /// <summary>
+    /// True only when the most recent Update found or lost tracking. The next Update without a
+    /// change sets it back to false.
+    /// </summary>
+    public bool TrackingChangedThisUpdate {
+        get {
+            return trackingChanged;
+        }
+    }
+
+    /// <summary>
     /// UpdateItemStatus has to run first so the values copied afterwards are this frame's. The pose
     /// values are structs, so later changes on the implementation do not reach these fields until
-    /// the next Update.
+    /// the next Update. Tracking changes are reported last, after every value has been copied, so
+    /// TrackingFound and TrackingLost handlers see this frame's pose.
     /// </summary>
     public void Update()
     {
+        bool wasTracked = this.isTracked;
         this.itemImplementation.UpdateItemStatus();
         this.isTracked = itemImplementation.isTracked;
         this.referenceImageSize = itemImplementation.referenceImageSize;
         this.itemRotation = itemImplementation.itemRotation;
         this.itemTranslation = itemImplementation.itemTranslation;
+        this.trackingChanged = wasTracked != this.isTracked;
+        if (this.trackingChanged) {
+            OnTrackingChanged();
+        }
+    }
+
+    /// <summary>
+    /// Raises TrackingFound or TrackingLost according to the already updated isTracked. The
+    /// delegate is copied first so a handler that unsubscribes does not break this call.
+    /// </summary>
+    private void OnTrackingChanged()
+    {
+        Action<CraftARItemAR> handler = isTracked ? TrackingFound : TrackingLost;
+        if (handler != null) {
+            handler(this);
+        }
     }
 
     public override String ToString()
